The monster detail popup only shows stats for the level the monster has now, so a player cannot see what it grows into before spending on upgrades. Picture book entries are odder still: the level label reads MAX, yet the stats beside it are not last-level stats.

Let the player press the info tab again while it is already open to see the stats at the monster's last level, with changed values standing out, and press once more to go back. The level label should follow outside the picture book. The popup must open exactly as it does today, and opening the story tab should end the preview.

The stat panel is filled once. SetMonsterInfo writes the six value labels from m_sData right after its level has been set, and nothing touches them again while the popup is open. The comment in SetRtInfo says as much: later tab switches call only SetRtBtn, so panel content is not rebuilt. Whatever level the data has at opening is the only level the player ever sees.

That is a real gap for a screen people consult before deciding what to raise. The level label prints the current level next to the maximum, so the popup already hints at a ceiling, but it never says what the numbers are at that ceiling. In picture book mode the same label is overwritten with MAX while the stats come from whatever level SetMonsterInfo has set, which makes the missing view more noticeable there.

The means to compute the answer are already at hand. m_sData takes a level through SetLv and then reports Hp, Attack, Defence, Critical, AttackSpeed and Cost for it. Levels are zero-based, as the comment by the level label explains, so the last level is MaxLv - 1. No growth formula is needed in the popup; I only have to ask the data at a different level.

For the trigger I use the info tab itself. Pressing it while it is already open does nothing useful today: the handler assigns PageState.Info again and redraws the same sprites. Giving that press a meaning needs no new object in the prefab and no new binding. A dedicated button would be easier to discover, but it needs a layout change that this script cannot make alone. The cost is that nothing on screen announces the gesture, and I accept that for now.

The rejected alternative is to print both numbers in each label, something like a current value followed by a gain. It would avoid any mode, but the labels are laid out for a single number and a longer string probably overflows or shrinks. It would also change what every player sees on opening, and I want the opening view to stay as it is.

The main hazard is that m_sData is not private to the popup; it comes from MenuData.InfoMonsterData. If I leave it at the last level during the preview, anything else reading that object could see a level the monster does not have. So SetStateInfo keeps the level in a local, raises it, collects the texts, and puts it back before touching any label. Between presses the object is always at its proper level, and pressing upgrade or exit in mid-preview needs no cleanup.

Restoring with SetLv on a level the data has just reported is already an accepted pattern here: SetMonsterInfo's own fallback branch calls SetLv with m_sData.Lv. When the preview is off, SetStateInfo does not call SetLv at all, so the ordinary opening path reads the stats once, just as it does now.

Values that change should stand out, because otherwise a player who presses the tab twice cannot tell which set is on screen. I tint a label only when its displayed text differs from the text at the current level. Comparing texts rather than raw numbers matters because the casts truncate: a critical of 5.2 now and 5.9 at the last level both print 5, and colouring an unchanged 5 would be misleading.

Tinting needs a way back. I do not know that the six labels share one colour in the prefab, so assuming white would be a guess. SetMonsterInfo records each label's colour before SetStateInfo first runs, and the preview is still off at that point, so the recorded colours are the prefab's. Every later redraw picks either the preview colour or the recorded one.

Take an owned monster with Lv 4 and MaxLv 10, whose attack is 12.9 now and, say, 30.4 at the last level. Today the popup shows 5 /10 and 12, and pressing the info tab again leaves both alone. With the new behaviour it still opens with 5 /10 and 12; the first press gives 10 /10 and a tinted 30, and the second returns to 5 /10 and 12 in the original colour.

Now take a monster already at Lv 9 with MaxLv 10. There is nothing above it to preview, so SetMaxPreview returns before changing anything and the label stays at 10 /10. The same check reads sensibly for a picture book entry at level 0: the preview is allowed, the stats move to the last level, and the label is left alone because it already says MAX.

Switching to the story tab ends the preview. The level label sits on the left panel and stays visible while the stats are hidden, so leaving it at 10 /10 beside the story would look like the monster's real level. Coming back from the story only opens the info tab, since the handler checks the page before assigning it; the first press never both switches and toggles.

The experience gauge and its percentage stay on the current level, because they describe progress the player has actually made and there is no meaningful experience value for a preview. I leave the skill slots out too: they are filled by SetSkillInfo from the monster's skill list, and the purpose here is stats. The comments that describe the tabs as never redrawing content have to be corrected along with the behaviour.

A test, or a careful manual pass, should pin down several things: the opening texts match the present ones; two presses on the open tab return both texts and colours; m_sData.Lv is the same after every press; a last-level monster ignores the press; and story followed by info shows current stats. The picture book case deserves its own check, with the label reading MAX before and after the toggle.

@@ -3,7 +3,8 @@
  * the player's owned instance from MenuData, and sets the level to match. It then fills the left
  * panel with the name, icons, stars, an animated Spine model, the level and experience gauge, and
  * the upgrade and protect buttons. It also fills the right panel, where two tabs switch between
- * stats with up to three skills and the back story. OnPress toggles the protect flag, hands the
+ * stats with up to three skills and the back story; pressing the open info tab again previews the
+ * stats at the monster's last level. OnPress toggles the protect flag, hands the
  * monster to the upgrade screen, switches tabs or exits, and Escape exits too while touch is
  * enabled.
  */
@@ -26,8 +27,26 @@
 	PageState m_ePage;
 	
 	/// <summary>
+	/// Text colour of stat values that differ from the current level during the preview.
+	/// </summary>
+	static readonly Color PreviewColor = new Color(1f, 0.8f, 0.2f);
+	
+	/// <summary>
+	/// True while the stats are shown for the last level instead of the current one; changed only
+	/// through SetMaxPreview.
+	/// </summary>
+	bool m_bMaxPreview = false;
+	
+	/// <summary>
+	/// Stat value labels in the order of GetStateTexts, and the colours they have in the prefab.
+	/// </summary>
+	UILabel[] m_arrStateText;
+	Color[] m_arrStateColor;
+	
+	/// <summary>
 	/// Monster definition from MenuData.InfoMonsterData; SetLv is applied to it so the shown stats
-	/// follow the owned instance's level, or level 0 in picture book mode.
+	/// follow the owned instance's level, or level 0 in picture book mode. SetStateInfo raises the
+	/// level only while it reads the preview values.
 	/// </summary>
 	MonsterData m_sData;
 	/// <summary>
@@ -178,6 +197,79 @@
 		// Story key is the DNA name plus _MONSTER in the Monster table; literal backslash-n
 		// sequences become real line breaks.
 		oText.text = Language.Get(string.Format("{0}_MONSTER", m_sData.MonsterDnaName), "Monster").Replace("\\n", "\n");
+	}
+	
+	/// <summary>
+	/// Stat values of m_sData at its present level, as shown in the labels.
+	/// </summary>
+	string[] GetStateTexts()
+	{
+		// Casting to int truncates, e.g. an attack of 12.9 shows as 12.
+		return new string[]
+		{
+			((int)m_sData.Hp).ToString(),
+			((int)m_sData.Attack).ToString(),
+			((int)m_sData.Defence).ToString(),
+			((int)m_sData.Critical).ToString(),
+			((int)m_sData.AttackSpeed).ToString(),
+			m_sData.Cost.ToString(),
+		};
+	}
+	
+	/// <summary>
+	/// Level label text; Lv is zero-based, so the last level reads as MaxLv.
+	/// </summary>
+	string GetLevelText()
+	{
+		int iLv = m_bMaxPreview ? m_sData.MaxLv : m_sData.Lv + 1;
+		return iLv.ToString() + " /" + m_sData.MaxLv.ToString();
+	}
+	
+	/// <summary>
+	/// Writes the stat values for the current level, or for the last level during the preview.
+	/// </summary>
+	void SetStateInfo()
+	{
+		string[] arrNow = GetStateTexts();
+		string[] arrShow = arrNow;
+		
+		if(m_bMaxPreview)
+		{
+			// m_sData is shared through MenuData, so its level is put back right after reading.
+			int iLv = m_sData.Lv;
+			m_sData.SetLv(m_sData.MaxLv - 1);
+			arrShow = GetStateTexts();
+			m_sData.SetLv(iLv);
+		}
+		
+		for(int i=0; i<m_arrStateText.Length; ++i)
+		{
+			m_arrStateText[i].text = arrShow[i];
+			m_arrStateText[i].color = (arrShow[i] != arrNow[i]) ? PreviewColor : m_arrStateColor[i];
+		}
+	}
+	
+	/// <summary>
+	/// Turns the last-level preview on or off and redraws the stats and the level label.
+	/// </summary>
+	void SetMaxPreview(bool bPreview)
+	{
+		if(m_bMaxPreview == bPreview)
+			return;
+		
+		// At the last level there is nothing further to preview.
+		if(bPreview && m_sData.MaxLv -1 <= m_sData.Lv)
+			return;
+		
+		m_bMaxPreview = bPreview;
+		SetStateInfo();
+		
+		// In picture book mode the level label always reads MAX.
+		if(!MenuData.IsState(STATE.PictureBook))
+		{
+			GameObject oControl = transform.FindChild("MonsterInfoLtBack").gameObject;
+			oControl.transform.FindChild("txtLvNum").GetComponent<UILabel>().text = GetLevelText();
+		}
 	}
 	
 	void SetMonsterInfo(GameObject oControl)
@@ -211,13 +303,15 @@
 			m_sData.SetLv(m_sData.Lv);
 		}
 		
-		// Casting to int truncates, e.g. an attack of 12.9 shows as 12.
-		oHpN.text = ((int)m_sData.Hp).ToString();
-		oAtkN.text = ((int)m_sData.Attack).ToString();
-		oDefN.text = ((int)m_sData.Defence).ToString();
-		oCriN.text = ((int)m_sData.Critical).ToString();
-		oAspN.text = ((int)m_sData.AttackSpeed).ToString();
-		oCostN.text = m_sData.Cost.ToString();
+		// The prefab colours are kept so that values tinted by the preview can go back to them.
+		m_arrStateText = new UILabel[] { oHpN, oAtkN, oDefN, oCriN, oAspN, oCostN };
+		m_arrStateColor = new Color[m_arrStateText.Length];
+		for(int i=0; i<m_arrStateText.Length; ++i)
+		{
+			m_arrStateColor[i] = m_arrStateText[i].color;
+		}
+		
+		SetStateInfo();
 		
 		oHp.text = Language.Get("Hp", "Ui");
 		oAtk.text = Language.Get("Attack", "Ui");
@@ -269,8 +363,8 @@
 	//버튼을 설정하고 두개의 스프라이트를 변경합니다.
 	void SetRtInfo()
 	{
-		// Binds both tabs and fills both panels once; later tab switches call only SetRtBtn, so
-		// panel content is not rebuilt.
+		// Binds both tabs and fills both panels once; later tab presses call SetRtBtn and, when the
+		// last-level preview changes, rewrite only the stat values and the level label.
 		GameObject oControl = transform.FindChild("MonsterInfoRtBack").gameObject;
 		
 		GameObject oInfoBtn = oControl.transform.FindChild("BtnInfo").gameObject;
@@ -333,7 +427,7 @@
 		txtTreeTribe.text = m_sData.GetTribe();
 		// Lv is zero-based, so Lv 4 with MaxLv 10 shows 5 /10; picture book mode overwrites this
 		// with MAX below.
-		txtLv.text = (m_sData.Lv +1).ToString() + " /"+m_sData.MaxLv.ToString();
+		txtLv.text = GetLevelText();
 		txtReason.text = Language.Get(string.Format("{0}_MONSTER_GUIDE",m_sData.MonsterDnaName), "Monster");
 
 		// Grade is zero-based as well: grade 2 gives 3 stars at x = -170, -150 and -130 under
@@ -523,12 +617,19 @@
 		}
 		else if(oBtn.name == "BtnInfo")
 		{
-			// Tabs change only m_ePage and redraw through SetRtBtn.
+			// Pressing the tab that is already open flips the last-level preview; coming from the
+			// story tab it only switches back.
+			if(m_ePage == PageState.Info)
+				SetMaxPreview(!m_bMaxPreview);
+			
 			m_ePage = PageState.Info;
 			SetRtBtn();
 		}
 		else if(oBtn.name == "BtnStory")
 		{
+			// The level label stays visible next to the story, so the preview ends here.
+			SetMaxPreview(false);
+			
 			m_ePage = PageState.BackStory;
 			SetRtBtn();
 		}
